Game services have no say in when they start relative to each other. InitializeServices runs through whatever the registry hands out, so a service whose Initialize needs another service to be ready only works if the registration code happens to list them in a lucky sequence. We want to be able to state, when registering a service, how early or late it starts, with lower values first and ties kept in registration order. Both startup passes should follow it. Existing registrations that say nothing must keep compiling and keep starting in the order they were registered.

Startup runs in two passes over services.Values: the first calls InitializeService on every entry, then the initialized flag is set, and the second calls PostInitializeService on every entry. The comment between the passes promises that PostInitialize can rely on all other services being initialised. Nothing similar holds for Initialize itself. A service that needs another one during Initialize depends entirely on where the dictionary happens to yield it.

That position is a weak thing to lean on. The documentation for Dictionary leaves its enumeration order undefined. In practice, with entries only added and the whole table cleared at once, it yields them in insertion order, so today the startup order is the registration order by accident. The only way to influence it is to shuffle the registration calls, and nothing at those calls says why one must come before another.

I want the order to be stated where the service is registered. So RegisterService gets a second form that takes an int, lower meaning earlier, and the existing single-argument form forwards to it with a default of 0. I prefer a real overload to an optional parameter because the one-argument method then still exists with its exact signature, including for any code that passes it as a delegate. Negative values are allowed, which lets a service move ahead of everything that uses the default without touching those other registrations.

The order could instead be a member of IGameService, but that would force every implementation to change for something most of them do not care about. Sorting when InitializeServices runs is another option, but List.Sort is not stable, so services with equal values could swap places, and equal values will be the normal case. I therefore keep a second collection, initSequence, already in startup order, and place each service in it at registration time. The dictionary stays as it is for lookup by type.

Insertion starts at the end of the list and steps back only while the entry before it has a strictly greater order. Take a shop service and an ads service registered with the default, then a settings service registered third with -10. At present the passes visit shop, ads, settings. With the new lines the index starts at 2, moves to 1 because 0 is greater than -10, moves to 0 for the same reason, and the sequence becomes settings, shop, ads. Both passes then use that sequence.

If settings is registered without an order instead, the comparison is 0 greater than 0, which is false, so the index stays at the end and the result is shop, ads, settings, just as now. That strict comparison is what keeps all existing registrations in the same order. It also compares the two integers directly rather than subtracting them, so extreme values such as int.MinValue cannot overflow into the wrong place.

Destroy has to clear the new list along with the dictionary. The startup step in this program calls both Destroy and InitializeServices, so forgetting this would be more than untidy: services that had been dropped from the lookup would be initialised again at the next startup, next to their replacements. With both collections cleared together, the next round of registrations starts from an empty sequence.

The two collections must also hold the same object. T is only constrained to IGameService, so a struct would technically be accepted, and casting it twice would produce two separate boxes, with startup running on one and lookups returning the other. I cast once into a local and hand that to both the dictionary and the sequence. For classes, which are probably all there is, this makes no difference.

The order has a limit worth documenting. A service registered after InitializeServices is started at once, as the comment in the registration branch says, so its value cannot put it ahead of services that are already running. It still gets its place in the sequence, which would matter if InitializeServices were called again before a Destroy. Registering from inside a running pass also stays unsupported, because a foreach over a List objects to modification just as one over the dictionary does. I leave that alone, since it is a separate question from ordering.

A test should register services that record their calls and pin down a few things: registrations without an order initialise and post-initialise in registration order; a negative order registered last comes first in both passes; equal explicit orders keep their registration sequence; and every Initialize still comes before any PostInitialize. One more case should call Destroy, register a fresh service, initialise, and check that none of the earlier services is called again. Lookup through GetService needs no change, since it works by type and does not depend on the sequence.

@@ -10,6 +10,18 @@
     /// the service.
     /// </summary>
     private static Dictionary<System.Type, IGameService> services = new Dictionary<System.Type, IGameService>();
+
+    /// <summary>
+    /// The init order of services that are registered without an explicit one.
+    /// </summary>
+    public const int DEFAULT_INIT_ORDER = 0;
+
+    /// <summary>
+    /// The same services as above, paired with their init order and sorted by it. Services with an
+    /// equal order stay in the sequence of their registration.
+    /// </summary>
+    private static List<KeyValuePair<int, IGameService>> initSequence = new List<KeyValuePair<int, IGameService>>();
+
     private static bool initialized = false;
 
     /// <summary>
@@ -20,6 +32,7 @@
         // This only forgets the services without calling anything on them. Services registered
         // afterwards wait for the next InitializeServices.
         services.Clear();
+        initSequence.Clear();
         initialized = false;
     }
 
@@ -30,6 +43,20 @@
     /// <typeparam name="T">The type of this game service. This must be a subtype of IGameService!</typeparam>
     /// <returns>True if the registration was successful - false if not (e.g. if there is already a registered game service for the passed type).</returns>
     public static bool RegisterService<T>(T service) where T : IGameService
+    {
+        return RegisterService<T>(service, DEFAULT_INIT_ORDER);
+    }
+
+    /// <summary>
+    /// Registers a new game service that is initialized at a certain position relative to the others.
+    /// The order has no effect on services that are already initialized: a service registered after
+    /// InitializeServices is still initialized at once.
+    /// </summary>
+    /// <param name="service">The new game service instance.</param>
+    /// <param name="initOrder">Services with a lower value are initialized and post-initialized earlier. Negative values are allowed.</param>
+    /// <typeparam name="T">The type of this game service. This must be a subtype of IGameService!</typeparam>
+    /// <returns>True if the registration was successful - false if not (e.g. if there is already a registered game service for the passed type).</returns>
+    public static bool RegisterService<T>(T service, int initOrder) where T : IGameService
     {
         bool success = false;
         IGameService registeredService = null;
@@ -43,7 +70,9 @@
         {
             // A service registered after InitializeServices is initialised and post-initialised at
             // once, so late registrations end up in the same state.
-            services.Add(serviceType, (IGameService)service);
+            IGameService newService = (IGameService)service;
+            services.Add(serviceType, newService);
+            AddToInitSequence(newService, initOrder);
 
             if (initialized)
             {
@@ -78,13 +107,13 @@
     }
 
     /// <summary>
-    /// Initializes all registered game services.
+    /// Initializes all registered game services, those with a lower init order first.
     /// </summary>
     public static void InitializeServices()
     {
-        foreach (IGameService service in services.Values)
+        foreach (KeyValuePair<int, IGameService> entry in initSequence)
         {
-            InitializeService(service);
+            InitializeService(entry.Value);
         }
 
         // All Initialize calls finish before any PostInitialize runs, so PostInitialize can rely
@@ -92,10 +121,27 @@
         // passes.
         initialized = true;
 
-        foreach (IGameService service in services.Values)
+        foreach (KeyValuePair<int, IGameService> entry in initSequence)
         {
-            PostInitializeService(service);
+            PostInitializeService(entry.Value);
         }
+    }
+
+    /// <summary>
+    /// Adds the passed game service to the init sequence, behind all services with the same or a lower order.
+    /// </summary>
+    /// <param name="service">The game service that should be added.</param>
+    /// <param name="initOrder">The init order of the game service.</param>
+    private static void AddToInitSequence(IGameService service, int initOrder)
+    {
+        int index = initSequence.Count;
+
+        while (index > 0 && initSequence[index - 1].Key > initOrder)
+        {
+            index--;
+        }
+
+        initSequence.Insert(index, new KeyValuePair<int, IGameService>(initOrder, service));
     }
 
     /// <summary>
